RoundButton draws its icon inside a circle, but the icon can only be sized as a raw width and height. Anyone who wants an icon to fit the circle has to work out the diagonal themselves, and has to do it again whenever a new texture has a different shape.

Let callers size the icon by the diameter of the circle that encloses it, keeping its proportions, and let them replace the texture together with its proportions and diameter in one call. Existing icon properties and scene styles must keep working as they do today.

The icon properties of this button are thin. The header says they hold no state and simply forward to the RoundControlRenderer, and the IconWidthHeight setter bears that out: it hands the Vector2 it receives straight to WidgetRenderer.IconWidthHeight. Nothing on that path relates the two numbers to each other or to the round shape they sit in.

That is awkward for a round control. A rectangle fits inside a circle only when its diagonal is no longer than the diameter, so the number a caller really has in mind is the diagonal, while the number they must supply is a pair of sides. Suppose the icon is 30 by 40 and should fill a circle of diameter 100. Today the caller has to find the diagonal, 50, derive the factor 2 and assign 60 by 80. If they skip the arithmetic and assign 100 by 100, the proportions are lost and the corners reach a diagonal of about 141, well outside the circle.

I want the button to do this calculation, because being round is what distinguishes it. A readable and writable diameter fits the existing property style: reading gives the magnitude of the current size, and writing scales that size so its magnitude becomes the requested value. With the 30 by 40 icon, reading gives 50, and writing 100 leaves the renderer with 60 by 80. Writing 25 afterwards gives 15 by 20, so the ratio carries through repeated changes, up to ordinary float rounding.

I considered storing the diameter in a field and reapplying it whenever something changes. That would go against the header's promise that these properties keep no state, and it would go wrong in practice: the styles registered in LoadStyles include separate icon width and height, and they drive the renderer directly. A stored diameter could disagree with the renderer as soon as a style is applied. Deriving the value on each access means it always describes the size the renderer reports, whoever set it last.

The diameter alone does not cover swapping textures. If a square icon gives way to a wide one, scaling the present size keeps the square shape. So there also has to be a way to supply the texture, its proportions and the diameter together. I would take the proportions as a Vector2 from the caller and not try to read them from the UITexture, since I have not checked what that type exposes about its dimensions, and a sprite in an atlas may well have a shape unlike its backing texture. Only the ratio matters, so a pixel size of 200 by 100 and a plain 2 by 1 mean the same thing; with diameter 100 both come out at roughly 89.4 by 44.7.

The edge case that needs a decision is a size of zero. There is no ratio to preserve, and dividing by a zero magnitude would push invalid floats into the renderer. Falling back to a square is the least surprising choice: from zero, a diameter of 100 gives about 70.7 on each side. A consequence is that setting the diameter to 0 discards the proportions, so the next positive diameter produces a square. Remembering the old ratio would need state again, so I would rather say this in the property comment and point to the combined call.

A negative diameter has no meaning, and passing it through would flip the sign of both sides. I clamp it to zero, which gives an empty icon. This applies only to the new ways of sizing. IconWidthHeight keeps forwarding whatever it is given, because tightening it would alter what existing code gets. Both new paths should share one small scaling function so that the square fallback and the clamp cannot drift apart.

For compatibility, no present member changes its signature or behaviour, and the list of style mutators stays as it is. LobbySlot holds a RoundButton in its settingsButton field, and that keeps compiling untouched. I would not register a diameter style here: the mutators come from the renderer, and a third item competing with width and height would make the result depend on the order in which styles are applied. The comments do need attention, so that the header explains the derived value and the Icon and IconWidthHeight properties direct readers to the right alternative.

Tests should pin the 30 by 40 case going to 60 by 80 at diameter 100, with the diameter reading back as 100 within a small tolerance. They should also cover the square result from a zero size, the empty result from a negative diameter, and equal outcomes for 200 by 100 and 2 by 1. One more worthwhile check is to set IconWidthHeight directly after the diameter and confirm that the diameter follows the new size, since that is what the lack of stored state is meant to guarantee.

@@ -1,6 +1,9 @@
 /*
  * A round button whose icon texture, colour and size properties hold no state of their own and
- * simply forward to its `RoundControlRenderer`. `LoadStyles` registers that renderer's generic
+ * simply forward to its `RoundControlRenderer`. The icon can also be sized by the circle that
+ * encloses it, which is worked out from the renderer's icon size and never stored here.
+ *
+ * `LoadStyles` registers that renderer's generic
  * mutators, instantiated for `RoundButton`, covering background, button, border and highlight
  * colours, gradients and thicknesses, shape margin, and icon texture, colour, width and height.
  * This lets scene styles drive the renderer directly.
@@ -17,6 +20,10 @@
 	[RequireComponent(typeof(UITransform))]
 	public class RoundButton : UIButtonWidgetWithRenderer<RoundControlRenderer>
 	{
+		/// <summary>
+		/// Assigns the texture only. Use SetIcon when the new texture has other proportions than
+		/// the current one.
+		/// </summary>
 		public UITexture Icon
 		{
 			get
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// The size is passed to the renderer as a single Vector2. Style mutators register width
-		/// and height as separate items.
+		/// and height as separate items. Use IconDiameter to resize the icon without changing its
+		/// proportions.
 		/// </summary>
 		public Vector2 IconWidthHeight
 		{
@@ -55,6 +63,33 @@
 			{
 				WidgetRenderer.IconWidthHeight = value;
 			}
+		}
+
+		/// <summary>
+		/// Diameter of the smallest circle that encloses the icon, in the units of IconWidthHeight.
+		/// Setting it keeps the icon's proportions. An icon of zero size has none and becomes
+		/// square, so after setting zero use SetIcon to give the proportions again.
+		/// </summary>
+		public float IconDiameter
+		{
+			get
+			{
+				return WidgetRenderer.IconWidthHeight.magnitude;
+			}
+			set
+			{
+				WidgetRenderer.IconWidthHeight = ScaleToDiameter(WidgetRenderer.IconWidthHeight, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the icon and fits it into a circle of the given diameter. Only the ratio of
+		/// the proportions matters, so a size in pixels will do.
+		/// </summary>
+		public void SetIcon(UITexture icon, Vector2 proportions, float diameter)
+		{
+			WidgetRenderer.IconTexture = icon;
+			WidgetRenderer.IconWidthHeight = ScaleToDiameter(proportions, diameter);
 		}
 
 		/// <summary>
@@ -83,5 +118,18 @@
 			receiver.Add(RoundControlRenderer.Mutators<RoundButton>.IconWidth);
 			receiver.Add(RoundControlRenderer.Mutators<RoundButton>.IconHeight);
 		}
+
+		/// <summary>
+		/// A rectangle fits a circle exactly when its diagonal equals the diameter. Negative
+		/// diameters count as zero.
+		/// </summary>
+		private static Vector2 ScaleToDiameter(Vector2 proportions, float diameter)
+		{
+			if (proportions.magnitude <= 0f)
+			{
+				proportions = Vector2.one;
+			}
+			return proportions * (Mathf.Max(0f, diameter) / proportions.magnitude);
+		}
 	}
 }
